The citizen settlement report can only show the current calendar year, because the year always comes from the local clock. Users who need last year's settlement figures, for example early in January, have no way to see them. The control should let its owner choose which year to report. With no choice made it should still show the current year, and a year that has not started yet should be refused with a clear message.

Today `Query` takes the year from `DateTime.Now.Year` and passes it as `AccYear` to the `piTH_ReportCitizenSttsCalc` request. That value is fixed at the moment the query runs, so the grid can only ever show the running year. Settlement figures are yearly, and the previous year's totals matter most just after the year turns, which is exactly when this control can no longer reach them. Nothing else in the control carries a year, so there is no way to ask for another one.

The caller creates the control with the two-argument constructor and later awaits `Query()` with no arguments, so that call must keep working and keep giving the current year. I want a nullable public property on the control, `ReportYear`, placed next to the other public state it already exposes, `SelectedCitizenGroupInfo`. A year parameter on `Query` would also work. A property fits better because the owner, or a year picker bound to it, sets the year once and every later refresh keeps using it. A null value means "current year", which keeps today's default intact without a sentinel such as zero.

Inside `Query` I read the clock once into `currentYear` and use `ReportYear ?? currentYear` as the year. A year after the current one can have no settlement data, so sending it to the server only produces an empty grid that looks like a failure. I check for that case, show a message naming the year under `MOD_Define.gs_PROGRAM_LOG`, and return before any request is made, so the grid keeps its previous rows. This mirrors how the existing catch block leaves `ItemsSource` untouched on failure. Past years are passed through as they are; whether a very old year has data is for the server to answer. The existing comment about the year always coming from the local clock becomes false, so it has to be rewritten to describe the property and the fallback.

Some examples, with the clock in 2024. If `ReportYear` is unset, the present code sends `AccYear = 2024`, and so does the new code. Setting `ReportYear = 2023` is currently impossible; the new code sends `AccYear = 2023` and fills the grid with last year's rows. With `ReportYear = 2030`, the new code shows "2030년은 아직 조회할 수 없습니다.", makes no HTTP call and leaves the grid as it was. Setting `ReportYear` back to null returns to the current year on the next query.

A test should check three things: an unset property yields the clock's year in the request, an explicit past year is sent unchanged, and a future year produces no request and leaves `DataGrid1.ItemsSource` unchanged. Column generation, the message and logging on errors, and the tree view selection handling are left alone.

@@ -101,9 +101,18 @@
             {
                 #region 쿼리조회
 
-                // The year comes from the local clock, so the report always covers the current
-                // calendar year.
-                int year = DateTime.Now.Year;
+                // The year comes from ReportYear when it is set; otherwise the local clock is
+                // used, so by default the report covers the current calendar year.
+                int currentYear = DateTime.Now.Year;
+                int year = ReportYear ?? currentYear;
+
+                // 아직 시작되지 않은 연도는 정산 데이터가 없으므로 조회하지 않는다.
+                // The grid keeps whatever it showed before.
+                if (year > currentYear)
+                {
+                    MessageBox.Show(string.Format("{0}년은 아직 조회할 수 없습니다.", year), MOD_Define.gs_PROGRAM_LOG, MessageBoxButton.OK);
+                    return;
+                }
                 // 응답내용
                 string responseBody = await Mod_Prodc.ExecuteHttpClient("piTH_ReportCitizenSttsCalc", new { AccYear = year });
 
@@ -168,6 +177,12 @@
         public MOD_Define.CitizenGroupInfo SelectedCitizenGroupInfo { get; set; }
 
         /// <summary>
+        /// 조회할 정산 연도. null이면 Query 시점의 현재 연도를 조회한다.
+        /// A year after the current one is refused by Query with a message.
+        /// </summary>
+        public int? ReportYear { get; set; }
+
+        /// <summary>
         /// Remembers the most recent selection so other code can read it through
         /// SelectedCitizenGroupInfo.
         /// </summary>
